CheckForDifferences reports a list, array or dictionary property as changed whenever the two objects hold separate collection instances, even if the contents are identical. Anyone using the result to see what was really modified gets false names for every such property. Collections with the same contents should no longer be reported, whatever their concrete collection types. Order counts for lists and arrays, and so do array dimensions; order does not count for dictionaries. Nested collections follow the same rule, including ones that contain themselves. Null against empty stays a difference, and types that define their own equality keep their present result.

CheckForDifferences reads each property from both objects and hands the two values to Object.Equals. That is right for strings, numbers, dates and enums, because those types define equality by value. A List, an array or a Dictionary defines no such equality, so the question silently becomes whether both sides hold the very same instance. The comment above the comparison says as much: reference types that do not override Equals compare by identity.

For a method whose purpose is to say which properties differ, that is the wrong question. Two objects that were loaded or built separately practically never share collection instances, so every non-null collection property is named regardless of what is in it. The caller can only exclude such a property by name, and then a genuine change in it is lost too.

Take a property Tags holding a List of int. With 1, 2 in the source and a separate list with 1, 2 in the target, Object.Equals gives false and the result contains "Tags". Under the new comparison the counts agree, 1 equals 1 and 2 equals 2, and "Tags" is left out. With 1, 2 against 2, 1 the first pair already fails, so "Tags" is reported, as it is today.

The comparison belongs in a private helper, because it has to call itself for collections inside collections. It still asks Object.Equals first, so everything that counts as equal now stays equal, and a shared instance costs no enumeration. Only when that answer is false and neither side is null does it look at contents. Null against an empty list therefore remains a difference, which I want: the two can mean different things to a caller.

I limit the content comparison to the non-generic IList and IDictionary interfaces. Accepting any IEnumerable is tempting and would cover more types, but it would also enumerate lazy sequences and queries, and reading those can be expensive or have side effects. A method that only reports differences should not set that off. The price is that HashSet, which implements neither interface, keeps comparing by identity; the comment on the helper states this.

Some collection types do define their own Equals. ArraySegment is one, and it also throws when a default instance is enumerated. If such a type has said that two values are unequal, that is its decision, and overruling it would change results nobody asks to change. So the helper checks whether Equals taking an Object is declared somewhere other than on Object itself, and if so on either side the first answer stands. Value types fall under that too, since ValueType overrides Equals.

The concrete type of the collection does not matter otherwise. A property declared as an interface may well hold an array on one side and a List on the other, and if both contain the same items in the same order, nothing has changed for the reader of the property. Items are still compared by their own Equals, so a boxed int 5 and a boxed long 5 remain different. One consequence is that a List subclass carrying extra state without overriding Equals is now judged by its items alone.

Arrays need one extra check. A two by three array and a three by two array both have a count of six and can enumerate the same values in the same order, yet they are not the same value. When both sides are arrays I compare rank and the length of each dimension first. I also walk the items with enumerators instead of the IList indexer, since that indexer throws for arrays with more than one dimension.

Dictionaries have no dependable order, so they are matched by key. After the counts agree, each source entry must exist in the target with a matching value. Checking one direction is not enough when the two use different key comparers. A case-sensitive source with keys "a" and "A" against a case-insensitive target with "a" and "b" has equal counts, and both source keys are found in the target. Looking the target keys up in the source as well catches the "b".

Recursion brings a risk that the present line does not have. A List of Object can contain itself, and comparing two such lists naively would exhaust the stack and take the process down. I keep a list of the pairs currently being compared; meeting a pair again means the answer depends on the rest of the comparison, so it counts as matching at that point. The pair is dropped once its own comparison finishes. The list is only as long as the nesting is deep, so a linear search is enough.

I stop at the items of a collection and do not descend into the properties of objects held there. A list of separately created child objects without their own Equals is therefore still reported. Going further would turn this into a general object graph comparison, and the excluded names would then need a meaning at every level. A class that wants its instances to match inside a list can override Equals, and the helper respects that.

The cost moves a little. An equal pair of large byte arrays is now read item by item through boxing, where it used to be rejected on the reference. Differing counts end the work immediately, and so does the first differing item. There is also a new way to fail: a list that another thread modifies during the comparison can throw from its enumerator. I let that surface, because a guessed answer would be worse.

The signature, the returned array of names and the order of the names stay as they are, so callers compile unchanged. What they notice is that some names no longer appear. Code that relies on a collection property always being listed, for instance to force a save, would feel that; it probably does not exist, but it still has to be checked. The file header and the summary of CheckForDifferences also need to describe the new rule, since the old wording leaves a reader assuming identity.

Tests should pin separate lists with equal items, the same items reordered, differing counts, and null against empty. For dictionaries they should cover entries inserted in another order, one changed value, and the two key comparers above. Beyond that I want a list of lists, arrays of two by three and three by two, an array against a List, two lists that each contain themselves, and a collection type whose own Equals says no. A plain string or int property belongs there too, to show that ordinary values behave as before.

@@ -3,9 +3,10 @@
  * one chained delegate per runtime type the first time that type is seen, store it in their own
  * static dictionary, and reuse it on later calls. ApplyCurrentValues copies matching properties
  * from one object onto another. CheckForDifferences returns the names of the properties of T whose
- * values differ between two instances.
+ * values differ between two instances; lists, arrays and dictionaries are compared by contents.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -125,13 +126,15 @@
     /// <summary>
     /// The properties are read from typeof(T), not from the runtime type, so properties declared
     /// only on a derived class are never compared. Excluded names must match exactly, including
-    /// case. If either argument is null, the result is an empty array.
+    /// case. If either argument is null, the result is an empty array. Two separate collections with
+    /// the same contents are not a difference; null against an empty collection is one.
     /// </summary>
     public static String[] CheckForDifferences<T>(this T source, T target, params String[] excludedProperties)
     {
         if (source == null || target == null) return new string[0];
 
         var diffs = new List<string>();
+        var openPairs = new List<KeyValuePair<Object, Object>>();
 
         //let's asume typeof(T) is going to be faster in case that the source is derivated from T
         List<PropertyInfo> properties = (typeof(T).GetProperties() ?? new PropertyInfo[0]).Where(x => x.CanRead).ToList();
@@ -145,10 +148,10 @@
                     Object sourceValue = property.GetValue(source, null);
                     Object targetValue = property.GetValue(target, null);
 
-                    // Object.Equals treats two nulls as equal and a single null as a difference.
-                    // Boxed values compare by their own Equals, so two boxed 5s are equal, while
-                    // reference types that do not override Equals compare by identity.
-                    if (!Object.Equals(sourceValue, targetValue))
+                    // Two nulls are equal and a single null is a difference. Boxed values compare by
+                    // their own Equals, so two boxed 5s are equal. Lists and dictionaries compare by
+                    // contents, other reference types that do not override Equals by identity.
+                    if (!ValuesMatch(sourceValue, targetValue, openPairs))
                     {
                         diffs.Add(property.Name);
                     }
@@ -157,5 +160,89 @@
         }
         return diffs.ToArray();
     }
+
+    /// <summary>
+    /// Object.Equals decides first. Only when it says no, and both values are lists or both are
+    /// dictionaries, are the contents compared. Other sequences, such as HashSet or a lazy query,
+    /// are never enumerated. openPairs holds the collections whose comparison is still running.
+    /// </summary>
+    private static bool ValuesMatch(Object sourceValue, Object targetValue, List<KeyValuePair<Object, Object>> openPairs)
+    {
+        if (Object.Equals(sourceValue, targetValue)) return true;
+        if (sourceValue == null || targetValue == null) return false;
+
+        bool bothDictionaries = sourceValue is IDictionary && targetValue is IDictionary;
+        bool bothLists = sourceValue is IList && targetValue is IList;
+        if (!bothDictionaries && !bothLists) return false;
+
+        // A type with its own Equals has already given its answer above.
+        if (OverridesEquals(sourceValue) || OverridesEquals(targetValue)) return false;
+
+        // A collection can contain itself. Meeting a pair again while it is still being compared
+        // adds nothing new, so it counts as matching here and the remaining items decide.
+        if (openPairs.Any(x => Object.ReferenceEquals(x.Key, sourceValue) && Object.ReferenceEquals(x.Value, targetValue)))
+        {
+            return true;
+        }
+
+        openPairs.Add(new KeyValuePair<Object, Object>(sourceValue, targetValue));
+        bool match = bothDictionaries
+            ? DictionariesMatch((IDictionary)sourceValue, (IDictionary)targetValue, openPairs)
+            : ListsMatch((IList)sourceValue, (IList)targetValue, openPairs);
+        openPairs.RemoveAt(openPairs.Count - 1);
+        return match;
+    }
+
+    private static bool OverridesEquals(Object value)
+    {
+        return value.GetType().GetMethod("Equals", new[] { typeof(Object) }).DeclaringType != typeof(Object);
+    }
+
+    /// <summary>
+    /// Items must match pairwise and in order. Enumerators are used because the IList indexer
+    /// throws for arrays with more than one dimension.
+    /// </summary>
+    private static bool ListsMatch(IList source, IList target, List<KeyValuePair<Object, Object>> openPairs)
+    {
+        if (source.Count != target.Count) return false;
+
+        var sourceArray = source as Array;
+        var targetArray = target as Array;
+        if (sourceArray != null && targetArray != null)
+        {
+            // A 2x3 and a 3x2 array can enumerate the same items.
+            if (sourceArray.Rank != targetArray.Rank) return false;
+            for (int i = 0; i < sourceArray.Rank; i++)
+            {
+                if (sourceArray.GetLength(i) != targetArray.GetLength(i)) return false;
+            }
+        }
+
+        IEnumerator targetItems = target.GetEnumerator();
+        foreach (Object sourceItem in source)
+        {
+            if (!targetItems.MoveNext() || !ValuesMatch(sourceItem, targetItems.Current, openPairs)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Entries are matched by key, whatever their order. Keys are looked up in both directions
+    /// because the two dictionaries may use different key comparers.
+    /// </summary>
+    private static bool DictionariesMatch(IDictionary source, IDictionary target, List<KeyValuePair<Object, Object>> openPairs)
+    {
+        if (source.Count != target.Count) return false;
+
+        foreach (Object key in target.Keys)
+        {
+            if (!source.Contains(key)) return false;
+        }
+        foreach (DictionaryEntry entry in source)
+        {
+            if (!target.Contains(entry.Key) || !ValuesMatch(entry.Value, target[entry.Key], openPairs)) return false;
+        }
+        return true;
+    }
 }
 }
